The tree search helpers in Utilities only work for objects that are Visual or Visual3D. Starting one from a piece of text content, such as a Run or Hyperlink inside a TextBlock, throws InvalidOperationException, although mouse events in text routinely hand over such elements. Searching up from text content should reach the enclosing control or window, and searching down from it should find what it contains. An object that belongs to no tree should give no parent and no children rather than an exception. Searches that start from visuals must give the same results as today, and null must still be rejected.

TryFindParent and GetParentWindow both begin with VisualTreeHelper.GetParent(child). That method accepts only Visual and Visual3D objects and throws InvalidOperationException for any other DependencyObject. The comment inside TryFindParent admits as much, while the one above the method promises that visual or logical parents are checked. The promise is the sensible behaviour, and the body does not keep it.

The input that breaks this is ordinary. A Run, a Hyperlink or a Paragraph derives from ContentElement, not from Visual. When a user clicks on text, the original source of the mouse event can be the Run itself, and a handler that wants the surrounding row or window would naturally pass that object straight to one of these helpers. Both signatures take any DependencyObject, so nothing warns the caller that half of the WPF element classes are off limits.

Take a Run inside a TextBlock inside a Window. Under the present lines, TryFindParent of TextBlock on that Run throws on its first statement, before any comparison takes place. Under the new lines the Run is recognised as something other than a visual, its logical parent is the TextBlock, and the TextBlock is returned. GetParentWindow on the same Run fails the same way today; afterwards it steps to the TextBlock, carries on through visual parents and returns the Window.

The downward side has the same cause. FindVisualChild calls VisualTreeHelper.GetChildrenCount(obj) in its loop condition, and GetChildren calls it before yielding anything, so a Hyperlink or a FlowDocument as the starting point throws too. Because GetChildren is an iterator, its exception only surfaces when the caller starts enumerating, which puts the failure some distance from the call that caused it. Fixing only the upward direction would leave the helpers accepting different inputs for no good reason.

I put the decision about which tree to follow in one small private check, IsVisualObject, and use it for both directions. GetParentObject keeps VisualTreeHelper.GetParent for visuals. For a ContentElement it asks ContentOperations.GetParent first, since that covers content elements that have no framework-level parent, and then falls back to LogicalTreeHelper.GetParent. For a Run in a TextBlock I expect the first call to give null and the logical parent to supply the answer.

I considered simply catching the InvalidOperationException and returning null. That would stop the crash, but it would tell a handler that a Run sitting in a window has no window, which is wrong and harder to notice than an exception. The useful answer exists in the logical tree, so the helpers should fetch it. A catch would also swallow unrelated failures that happen to use the same exception type.

The other tempting option is to fall back to the logical parent for every object whose visual parent is null, visuals included. I leave that out on purpose. A visual at the top of its own tree, such as the root inside a popup, ends the search with null today, and a logical fallback could suddenly carry the search out into the owning window. That may be desirable somewhere, but it changes results for inputs that already work, and callers probably rely on some of them.

GetParentWindow repeats the upward walk with Window written in place of the type parameter, and its summary already says it behaves like TryFindParent of Window. Rather than correct the same statement in two copies, I make it call TryFindParent directly. For visuals the steps are identical: take the parent, stop with null at the top, return it if it is a Window, otherwise continue. The summary then holds by construction and the two cannot drift apart again.

For children, GetChildren keeps its visual branch as it is, including reading the count once before iterating. Anything else goes through LogicalTreeHelper.GetChildren, which returns plain objects. That matters because the logical children of a text element can include strings, the text of a Run being the obvious case. A string is not a DependencyObject, so it is filtered out with an as cast; a direct cast in the foreach would swap one exception for another.

FindVisualChild then only needs to enumerate GetChildren instead of indexing into VisualTreeHelper itself. Its rule that later matches overwrite earlier ones depends on child order, and for visuals that order is still index zero upwards. One subtle difference is that the count used to be read again on every pass and is now read once. The search runs no caller code between children, so the tree should have no chance to change midway.

As a second example, take a Hyperlink holding a Run with the text Open followed by an InlineUIContainer with a Button in it. FindVisualChild of Button on the Hyperlink throws today. With the new lines GetChildren yields the Run and the container; the Run offers only the string Open, which is skipped, so it gives null; the container yields the Button, and that is the result. From any visual reached this way the search continues along visual children, so the switch happens once per branch.

Some edges deserve care. A null argument raises ArgumentNullException now, and it should go on doing so: null fails both type tests, reaches LogicalTreeHelper, and is refused there with the same exception type, though the parameter name it reports may differ. A DependencyObject in neither tree, a brush for example, has no logical parent or children, so upward searches give null and downward ones come back empty. That matches how the helpers already report finding nothing.

The new behaviour also has a limit. A TextBlock is a Visual, so its children are still only its visual children, and its Runs do not start to appear in searches that begin at the TextBlock or above it. Mixing logical children in there would add items to existing results and could yield a hosted control twice, once through each tree. Separately, altering a document while lazily enumerating its logical children may make the enumerator throw; starting from such an object always failed before, so nothing that works is lost.

Tests need a single-threaded apartment because they create WPF elements, but no window has to be shown for the first ones. They should pin that a Run finds its TextBlock, that a detached brush gives null and an empty child sequence, that null still raises ArgumentNullException, and that the Hyperlink example returns its Button. A Run in window content should find the Window once layout has built the visual tree. For visuals, a panel with two Buttons should still give the second one from FindVisualChild, and GetChildren on a TextBlock should still leave out its Runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -74,20 +75,22 @@
             return null;
         }
 
-        // Check the visual or logical parents until T is found
+        /// <summary>
+        /// Walks up from the child until a parent of type T is found. Returns null when the
+        /// top is reached first. Visuals are followed through their visual parent, and content
+        /// elements (Run, Hyperlink, Paragraph...) through their content or logical parent.
+        /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
  
             //we've reached the end of the tree
             if (parentObject == null) return null;
  
             //check if the parent matches the type we're looking for
             var parent = parentObject as T;
-            // Only the visual tree is walked, and the search starts at the parent, so the child
-            // itself is never returned. GetParent throws for objects that are not Visual or
-            // Visual3D.
+            // The search starts at the parent, so the child itself is never returned.
             if (parent != null)
             {
                 return parent;
@@ -103,32 +106,53 @@
         /// </summary>
         public static Window GetParentWindow(DependencyObject child)
         {
-            //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-            //we've reached the end of the tree
-            if (parentObject == null) return null;
-
-            //check if the parent matches the type we're looking for
-            var parent = parentObject as Window;
-            if (parent != null)
-            {
-                return parent;
-            }
-            else
-            {
-                return GetParentWindow(parentObject);
-            }
-        }
-
+            return TryFindParent<Window>(child);
+        }
+
+        /// <summary>
+        /// True for the objects that VisualTreeHelper accepts. It throws for all others.
+        /// </summary>
+        private static bool IsVisualObject(DependencyObject ob)
+        {
+            return ob is Visual || ob is Visual3D;
+        }
+
+        /// <summary>
+        /// Gets the direct parent from the tree that the child belongs to, or null if it has none.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // A visual without a visual parent is the top of its tree. Its logical parent is
+            // deliberately not used, so that a search does not leave e.g. a popup.
+            if (IsVisualObject(child))
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            ContentElement content = child as ContentElement;
+            if (content != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(content);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+            }
+
+            // Null for objects that are in no tree at all, such as a brush.
+            return LogicalTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// Finds a descendant of the specified type, or null if there is none. The search may
+        /// also start at a content element, see GetChildren.
+        /// </summary>
         public static TChildItem FindVisualChild<TChildItem>(DependencyObject obj) where TChildItem : DependencyObject
         {
             TChildItem child = null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject childTest = VisualTreeHelper.GetChild(obj, i);
-
+            foreach (DependencyObject childTest in Utilities.GetChildren(obj))
+            {
                 // A matching element's own subtree is not searched. Later matches overwrite
                 // earlier ones, so the result is the last match in child order.
                 if (childTest is TChildItem)
@@ -191,14 +215,34 @@
         /// <summary>
         /// Gets the child controls 
         /// </summary>
+        /// <remarks>
+        /// Visuals give their visual children only. Other objects, such as a Hyperlink or a
+        /// FlowDocument, have no visual children and give their logical children instead.
+        /// </remarks>
         public static IEnumerable<DependencyObject> GetChildren(DependencyObject ob)
         {
-            // The count is read once, before iteration starts.
-            int child_count = VisualTreeHelper.GetChildrenCount(ob);
-
-            for (int i = 0; i < child_count; ++i)
-            {
-                yield return VisualTreeHelper.GetChild(ob, i);
+            if (IsVisualObject(ob))
+            {
+                // The count is read once, before iteration starts.
+                int child_count = VisualTreeHelper.GetChildrenCount(ob);
+
+                for (int i = 0; i < child_count; ++i)
+                {
+                    yield return VisualTreeHelper.GetChild(ob, i);
+                }
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(ob))
+                {
+                    // Logical children can be plain strings, e.g. the text of a Run.
+                    DependencyObject cast_child = child as DependencyObject;
+
+                    if (cast_child != null)
+                    {
+                        yield return cast_child;
+                    }
+                }
             }
         }
 
